The update tests only cover one failure: a feed where nothing listens. A feed that answers with something that is not a usable release, such as broken JSON, a JSON array or an empty version, is never checked. A checker that reports Available or UpToDate for such a feed would pass. Failed checks should also explain themselves when the assertion fires, not just print "Expected False".

Today the only failure case is AFeedWhereNothingListensFails. It takes a free port by binding port 0, stops the listener, points TRANSFERLY_UPDATE_URL at it and asserts two things: the status is UpdateCheckStatus.Failed, and result.Error is not empty. That covers a transport failure. It says nothing about a feed that answers with a body the checker cannot read. That is the more likely mistake in a checker, because parse errors are easy to swallow. A swallowed parse error can come out as UpToDate, or as Available with a default version. The theory TheFeedDecidesStatusAndSeverity only feeds well-formed releases, so it cannot catch that.

ServeReleaseAsync already writes any string to a file and starts a stub that serves it as latest.json. Malformed feeds therefore need no new infrastructure. I add a theory that serves three bodies: "this is not json", "[]", and an object whose version is an empty string. Each check must end Failed with an error message, just like the unreachable feed. The stub probably serves the file byte for byte, so the checker sees exactly these bodies. I leave out an empty file, because how the stub answers for that is less certain and could turn a checker question into a stub question.

Both tests now need the same pair of checks, so I move them into one helper, AssertFailed. It also sharpens the messages. The existing Assert.Equal on the status already prints both values. When it fails, though, the interesting question is what the checker thought it found, so the helper's message adds result.Info?.Version, or "none" when Info is null. The bare Assert.False on the error prints only "Expected False, Actual True". The helper gives it a sentence saying a failed check must carry an error message. The checks keep the same strength: status must equal Failed and Error must be non-empty. I considered also asserting that Info is null on failure. The code does not show that contract, so I leave it out rather than pin down something the checker may not promise.

Take the body "this is not json" as an example. Today nothing checks it at all. With the new theory, a checker that returned UpToDate would fail with "Expected Failed but got UpToDate (version none)." A correct checker passes. For the unreachable port, a correct checker passes exactly as before. A checker that returned Failed with an empty Error would now report the explicit sentence instead of a bare boolean mismatch.

Each case sets the environment variable just before running, through CheckFeedAsync, so the new theory follows the same process-wide pattern as the others. The existing comment in the unreachable test about the error message still holds. I keep it next to the helper call so the intent stays readable.

@@ -29,6 +29,16 @@
         var path = Path.Combine(TestEnvironment.Home, Guid.NewGuid().ToString("N") + ".json");
         File.WriteAllText(path, json);
         return await TestEnvironment.StartStubAsync("--release", path) + "/download/latest.json";
+    }
+
+    /// <summary>
+    /// Checks that a check failed and says why, showing what came back when it did not.
+    /// </summary>
+    private static void AssertFailed(UpdateCheckResult result)
+    {
+        Assert.True(result.Status == UpdateCheckStatus.Failed,
+            $"Expected Failed but got {result.Status} (version {result.Info?.Version ?? "none"}).");
+        Assert.False(string.IsNullOrEmpty(result.Error), "A failed check must carry an error message.");
     }
 
     [Fact]
@@ -67,6 +77,20 @@
         Assert.Equal((status, severity, required), (result.Status.ToString(), result.Info!.Severity.ToString(), result.Info.Required));
     }
 
+    /// <summary>
+    /// A feed that answers but cannot be read as a release fails the same way as one that does not
+    /// answer, instead of reporting an update or up to date.
+    /// </summary>
+    [Theory]
+    [InlineData("this is not json")]
+    [InlineData("[]")]
+    [InlineData("{\"version\": \"\"}")]
+    public async Task AFeedThatCannotBeReadFails(string json)
+    {
+        var feed = await ServeReleaseAsync(json);
+        AssertFailed(await CheckFeedAsync(feed));
+    }
+
     [Fact]
     public async Task AFeedWhereNothingListensFails()
     {
@@ -77,8 +101,7 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         var result = await CheckFeedAsync($"http://127.0.0.1:{port}/download/latest.json");
-        Assert.Equal(UpdateCheckStatus.Failed, result.Status);
         // A failed check also carries an error message.
-        Assert.False(string.IsNullOrEmpty(result.Error));
+        AssertFailed(result);
     }
 }
